FN state dates are read differently depending on the machine's regional settings. The registration validity date (VALID) is parsed with the current culture, so a dotted day-first date such as "01.05.2024" can come out as another day or be rejected on a machine with month-first settings. Writing the date also follows the culture's calendar. The FN's own DATE and TIME are only available as raw text, so every consumer has to parse them again. Dates should be read and written the same way on every machine. The FN's current date and time should also be available as a single typed value. The XML and JSON shapes must stay as they are.

The class is a plain XML DTO for the device's "OK" reply. Two of its values are typed and sit behind string shims. `Phase` is an enum filled from `PhaseLegacy`, and `Valid` is a `DateTime` filled from `ValidLegacy`. The `ValidLegacy` setter calls `Convert.ToDateTime(value)`, which parses with the current thread culture. The getter calls `string.Format("{0:yyyy-MM-dd}", Valid)`, which also formats with the current culture. The doc comment admits the read side is culture-dependent. `Date` and `Time` are plain strings with no typed view at all.

The cause is that nothing here pins down a format or a culture. A dotted day-first date like "01.05.2024" means 1 May under ru-RU. Under a culture that expects month first, it may be read as 5 January or not accepted at all. Writing has the mirror problem. The custom pattern yyyy-MM-dd uses the culture's calendar. Under th-TH, for example, a `Valid` of 1 May 2024 is written as "2567-05-01" today, and the device and any reader expect the Gregorian "2024-05-01".

I want a small set of explicit date formats that are tried first with `CultureInfo.InvariantCulture`. They are yyyy-MM-dd, which this class itself writes, dd.MM.yyyy and dd.MM.yy. Only if none of them match does parsing fall back to `Convert.ToDateTime`, exactly as now. That fallback keeps every input that parses today parsing, and keeps every input that matches none of the fixed formats failing the same way. An empty string still ends in the same `FormatException`. A null still goes through `Convert.ToDateTime(null)` and gives `DateTime.MinValue`, which is what the doc comment promises. The only inputs whose result changes are those that match one of the fixed formats while the current culture would have read them differently. That difference is the point of the task. For writing, I format with `Valid.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so the output is Gregorian everywhere. On ordinary Gregorian cultures it gives the same text as before.

I considered dropping the culture fallback and using `DateTime.ParseExact` only. But that would start throwing for any VALID text the device might send in a form I have not listed, and today such text parses. Keeping the fallback is the conservative choice. I also considered giving `PhaseLegacy` the same treatment. `Int32Converter` there is not culture-sensitive in a way that matters for hex or plain integers, so it does not share the problem.

For DATE and TIME, I want one typed value, `FnDateTime`, that combines them. DATE is read with the same fixed date formats as VALID. TIME is read as HH:mm:ss or HH:mm, including single-digit hours, all under the invariant culture. The property returns a nullable `DateTime`. It is null when DATE is missing or unreadable, or when TIME is present but unreadable. A missing or blank TIME gives midnight of that date. Unlike VALID, this new property does not fall back to the current culture. It is new, so there is no existing behaviour to preserve. A value that silently depends on the machine is what the task is trying to remove. A null tells the caller plainly that the device sent something unexpected.

This must not change the serialized shapes. `FnDateTime` is get-only, and I still mark it `[XmlIgnore]` so that `XmlSerializer` never considers it. Newtonsoft would serialize any public property, so I also mark it `[JsonIgnore]`. The existing `using Newtonsoft.Json;` already provides that attribute. `Date` and `Time` stay the raw strings that carry the data. The format tables and the parse helpers are private static, so neither serializer touches them. The only new import is `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The consumers I know of read `Last` and `Fn`, and deserialize the whole object from the device reply. None of that moves.

The shared helper `TryParseFnDate` handles the explicit-format attempt. It returns false for null or whitespace and otherwise trims and tries the three formats. `ParseFnDate` wraps it and falls back to `Convert.ToDateTime` for the VALID setter. `FnDateTime` uses only the try variant. The order of the formats matters little because they are mutually exclusive by separator and year length. I still list the one this class writes first.

Some examples. With VALID="2024-05-01", the setter today yields 1 May 2024 on common cultures, and it yields the same after the change, through the invariant path. With VALID="01.05.2024" on a machine whose culture is not day-first, today's result depends on that culture. After the change it is always 1 May 2024. For DATE="2024-05-01" and TIME="14:30", there is no typed value today. `FnDateTime` gives 1 May 2024 14:30:00. With DATE="2024-05-01" and TIME="xx", it gives null. With DATE absent, it gives null regardless of TIME.

The doc comment on `ValidLegacy` has to be rewritten. It currently says parsing uses the current culture, and that stops being the whole truth. The new comment describes the fixed formats first, then the fallback. It keeps the statements about null giving `DateTime.MinValue` and unparsable text throwing, because both still hold. `FnDateTime` gets its own comment stating the accepted formats, the midnight default and when it is null.

A test should pin down several cases. Set the thread culture to en-US and assign "01.05.2024" through `ValidLegacy`; `Valid` must be 1 May. Set the culture to th-TH and read back `ValidLegacy` for 1 May 2024; it must be "2024-05-01". A null still gives `DateTime.MinValue`, and garbage still throws. For `FnDateTime`, check the combined value, the midnight default, and null for bad parts. Finally, an XML and JSON round trip of the object should produce exactly the same attributes and keys as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -46,14 +47,16 @@
 		[XmlIgnore]
 		public DateTime Valid { get; set; }
 		/// <summary>
-		/// Parsing uses the current culture, while writing always uses yyyy-MM-dd. A null attribute
-		/// gives DateTime.MinValue; unparsable text throws.
+		/// Parsing first tries the fixed formats yyyy-MM-dd, dd.MM.yyyy and dd.MM.yy independently of
+		/// the current culture, and only then falls back to the current culture. Writing always uses
+		/// yyyy-MM-dd in the Gregorian calendar. A null attribute gives DateTime.MinValue; unparsable
+		/// text throws.
 		/// </summary>
 		[XmlAttribute(AttributeName = "VALID")]
 		public string ValidLegacy {
-			get => string.Format("{0:yyyy-MM-dd}", Valid);
+			get => Valid.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			set {
-				Valid = Convert.ToDateTime(value);
+				Valid = ParseFnDate(value);
 			}
 		}
 		/// <summary>
@@ -73,6 +76,27 @@
 		[XmlAttribute(AttributeName = "TIME")]
 		public string Time { get; set; }
 		/// <summary>
+		/// Date and time in the FN combined from DATE and TIME. DATE is read with the same fixed formats
+		/// as VALID, TIME as HH:mm:ss or HH:mm, both independently of the current culture. A missing TIME
+		/// gives midnight; null when DATE is missing or either part cannot be read.
+		/// Not serialized; DATE and TIME stay the source.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime? FnDateTime {
+			get {
+				DateTime date;
+				if (!TryParseFnDate(Date, out date))
+					return null;
+				if (string.IsNullOrWhiteSpace(Time))
+					return date;
+				DateTime time;
+				if (!DateTime.TryParseExact(Time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					return null;
+				return date.Add(time.TimeOfDay);
+			}
+		}
+		/// <summary>
 		/// Флаги аварии ФН
 		/// </summary>
 		[XmlAttribute(AttributeName = "FLAG")]
@@ -89,5 +113,25 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "EDITION")]
 		public string Edition { get; set; }
+
+		/// <summary>
+		/// Date formats the FN reports, tried before any culture-dependent parsing.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyy-MM-dd", "dd.MM.yyyy", "dd.MM.yy" };
+		private static readonly string[] TimeFormats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm" };
+
+		private static bool TryParseFnDate(string value, out DateTime result) {
+			result = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		private static DateTime ParseFnDate(string value) {
+			DateTime result;
+			if (TryParseFnDate(value, out result))
+				return result;
+			return Convert.ToDateTime(value);
+		}
 	}
 }
